The payment-diff test only looks at the corners of the shaded rows. It checks that B9 is unfilled and J10 is solid. If shading reached only part of a row, the test would still pass. It also never checks that the second array row landed in row 10 with its null left empty. The test should pin down the whole B–J range of both rows and both rows of written values.

The second test writes a two-row object array into B9:J10 and calls SetLine once per row. A comment says that B9 stays unfilled and J10 is solid-filled, "matching shading on every other row". The assertions then check B9 for NoFill and J10 for SolidForeground and nothing between them. The value checks have similar holes. They read B9, D9 and C10, but not C9, not B10, and not D10, where the array holds null. So the test can pass while the behaviour it claims to cover is wrong.

Take two failure modes. In the first, SetLine applies its interior to the two named end cells instead of the whole span, so only B10 and J10 are shaded. The present assertions read row index 8 cell 1 (NoFill) and row index 9 cell 9 (SolidForeground), and both pass. With a check over every column from index 1 to 9, the same output fails at column index 2, because C10 reads NoFill. In the second, a null in the array is written as 0 or an empty string. Nothing reads D10 today, so that passes silently. A check that D10 is absent or blank would catch it.

I want the fill to be verified per cell across the row rather than through more spot checks. A loop over column indexes 1 to 9 matches the range "B9"–"J9" passed to SetLine. It also keeps both rows side by side, so alternating shading is plain to see. For row 9 I treat a missing cell as no fill. Columns past D have no written values, so whether NPOI materialises them depends on the template's formatting. A null cell there genuinely means no fill and should not throw a NullReferenceException. For row 10 I keep requiring a real cell with SolidForeground, since a shaded cell must exist in the file. B9 and J10 are still covered by the loop at indexes 1 and 9, so no existing check is lost. The B9 check even keeps its non-null requirement, because B9 holds a value.

For the values, I add C9 as "請求先A" and B10 as 1. That shows both array rows mapped in the same column order, alongside the existing C10 check. For D10 I accept either no cell or a cell of CellType.Blank. Excel may keep a styled empty cell there, and either is a correct result for a null element. CellType and ICell come from NPOI.SS.UserModel, which the file already imports.

The comments above the calls need to match the stronger claims. The first comment should say the null leaves D10 empty. The second should say every cell from B to J is unfilled in row 9 and filled in row 10, not just the corners. The first test and the temporary-folder handling stay as they are.

@@ -97,11 +97,12 @@
             ExcelObject excel = new ExcelObject(false, false, path);
             excel.setRangeValue("C3", "C3", "2024/04/01");
             // Array rows map to sheet rows 9 and 10 starting at column B, so 1500m lands in D9 and
-            // reads back as the number 1500.
+            // reads back as the number 1500, while the null in the second row leaves D10 empty.
             excel.setRangeValue("B9", "J10", new object[,] { { 1, "請求先A", 1500m }, { 1, "請求先A", null } });
             excel.SetLine("B9", "J9");
-            // Of the two rows, B9 stays unfilled and J10 is solid-filled, matching shading on
-            // every other row.
+            // Of the two rows, every cell from B9 to J9 stays unfilled and every cell from B10 to
+            // J10 is solid-filled, matching shading on every other row across the whole span and
+            // not only at the cells named in SetLine.
             excel.SetLine("B10", "J10");
             excel.ExcelSave();
             excel.Release();
@@ -109,10 +110,22 @@
             ISheet sheet = FormTestSupport.ReadBook(path).GetSheetAt(0);
             Assert.Equal("2024/04/01", sheet.GetRow(2).GetCell(2).StringCellValue);
             Assert.Equal(1d, sheet.GetRow(8).GetCell(1).NumericCellValue);
+            Assert.Equal("請求先A", sheet.GetRow(8).GetCell(2).StringCellValue);
+            Assert.Equal(1500d, sheet.GetRow(8).GetCell(3).NumericCellValue);
+            Assert.Equal(1d, sheet.GetRow(9).GetCell(1).NumericCellValue);
             Assert.Equal("請求先A", sheet.GetRow(9).GetCell(2).StringCellValue);
-            Assert.Equal(1500d, sheet.GetRow(8).GetCell(3).NumericCellValue);
-            Assert.Equal(FillPattern.NoFill, sheet.GetRow(8).GetCell(1).CellStyle.FillPattern);
-            Assert.Equal(FillPattern.SolidForeground, sheet.GetRow(9).GetCell(9).CellStyle.FillPattern);
+            // The null element is neither stored as zero nor as text.
+            ICell empty = sheet.GetRow(9).GetCell(3);
+            Assert.True(empty == null || empty.CellType == CellType.Blank);
+            // Columns B (index 1) to J (index 9): a cell absent from row 9 counts as unfilled, while
+            // every cell of row 10 must exist and be shaded.
+            for (int col = 1; col <= 9; col++)
+            {
+                ICell plain = sheet.GetRow(8).GetCell(col);
+                Assert.Equal(FillPattern.NoFill, plain == null ? FillPattern.NoFill : plain.CellStyle.FillPattern);
+                Assert.Equal(FillPattern.SolidForeground, sheet.GetRow(9).GetCell(col).CellStyle.FillPattern);
+            }
+            Assert.NotNull(sheet.GetRow(8).GetCell(1));
         }
     }
 }
